Closing an explorer cannot be stopped. Close always runs the explorer's close logic, raises Closed and disposes the instance. An explorer with unsaved work, or a component hosting it, has no chance to confirm with the user or refuse. Explorers need a way to veto a close before anything is torn down. Derived explorers and outside subscribers should both be able to cancel it. A cancelled close must leave the explorer fully usable. A Close call made while a close is already under way should not start a second teardown. With no one objecting, closing must behave exactly as it does today.

The lifecycle of ApplicationExplorer is driven by a small set of public methods: Initialize, Activate, Deactivate and Close. Each delegates to an abstract Core method, and all but Initialize raise a matching event. Close is the only one of these that destroys the object. It calls CloseCore, clears IsActivated, raises closed when someone subscribed, and then calls Dispose. Dispose goes through ReleaseResources, which strips the module's shared menu commands and observers. It also unhooks the form's Shown handler, calls DisposeCore, drops all event handlers, disposes the item collections and nulls Module, CommandBars and the command collections.

The weakness is that nothing sits in front of this sequence. The only notification anyone gets is Closed, and it fires after CloseCore has already run, with Dispose following right behind it. A derived explorer holding an edited entity cannot say "not now". Neither can a hosting component that wants to ask the user first. By the time anyone hears about the close, the explorer is already gone. For a window-like object that implements IWindow, that gap is odd. The surrounding WinForms world solves the same problem with a cancellable closing notification, and this class already lives next to Form instances through CommandBars.ParentForm.

I want two ways to object to a close. One is a public Closing event that outside code can subscribe to, in the same style as Activated, Deactivated and Closed. The other is a protected virtual hook, OnClosing, that raises that event and that derived explorers can override. Both carry a System.ComponentModel.CancelEventArgs. That is the standard type for this job, and setting Cancel is the idiom every WinForms developer already knows. To use it, the file needs a using for System.ComponentModel. I checked that none of the names the file uses unqualified, such as EventHandler, Point, Form or UserControl, collide with types in that namespace.

I considered changing Close to return a bool that says whether the close happened. Close is public and very likely a member of IWindow, and callers invoke it as a void method today, so changing its signature would break them. I also considered a protected bool CanClose hook alone. That would serve subclasses but leave outside components with no voice. The virtual OnClosing that raises the event covers both audiences at once. A subclass that wants to veto can set Cancel before or after calling base, and subscribers still get their turn as long as the override calls base, which the doc comment asks for.

The event accessor follows the file's existing pattern exactly. A private backing field, closing, is declared next to closed. The add and remove accessors use the same Delegate.Combine or Delegate.Remove loop around Interlocked.CompareExchange as the other four events. Keeping that shape matters more than brevity here. The class has clearly chosen lock-free subscription, and a fifth event done differently would stand out. ReleaseResources already nulls activated, deactivated, closed and captionChanged, so closing has to be nulled there too. Otherwise a disposed explorer would keep its subscribers reachable, which is the very kind of leak the Shown-unsubscribe comment in that method is worried about.

Inside OnClosing I copy the field to a local before testing it for null and invoking it. The accessors allow concurrent removal, and reading the field twice could race with a remove that empties it between the check and the call. The existing raise sites read the field twice. I leave them alone, because touching them is not what this task is about.

Close itself becomes the place where the veto is honoured. It builds a fresh CancelEventArgs, calls OnClosing, and returns straight away if Cancel is set. In that case CloseCore is not called, IsActivated keeps whatever value it had, Closed is not raised and Dispose is not called. The explorer is exactly as it was before the call, still registered and still usable, and nothing needs to be rolled back. When Cancel stays false, the rest runs in the same order as today: CloseCore, IsActivated = false, Closed, Dispose.

Re-entrancy is the edge case that a cancellable event makes real. A Closing handler might show a dialog, and the dialog's own close path might call Close on the explorer again. Likewise, a Closed handler or DisposeCore might call back into Close. Without protection, that second call would run CloseCore and Dispose a second time while the first call is still on the stack. The second Dispose is guarded by _isDisposed only when the first has finished, because that flag is set after ReleaseResources returns. A second CloseCore, however, runs on an explorer that is half torn down. So I add a private _isClosing flag next to _isDisposed. Close returns at once when the flag is set. Otherwise it sets the flag and does all of its work, including Dispose, inside a try block whose finally clears the flag.

Keeping Dispose inside the try is deliberate. If the flag were cleared before Dispose, a DisposeCore that calls Close would slip past the guard. Clearing it in finally means an exception thrown by a Closing handler, CloseCore or Dispose still leaves the explorer closable later. Exceptions still propagate exactly as they do now. The flag is not a guard against use after close, because a Close on an already disposed explorer behaves as it always did. It only keeps one close sequence from nesting inside another.

Here is a concrete example using the sample InventoryExplorer, whose Core overrides append to a Calls list. Suppose nothing subscribes to Closing and Close is called. Today Calls gains "Close" and then "Dispose", and IsActivated ends up false. With the new lines, OnClosing finds no handler, Cancel stays false, and Calls again gains "Close" then "Dispose" with IsActivated false. The only difference is one short-lived CancelEventArgs allocation.

Now subscribe a handler that sets e.Cancel = true, call Activate(true) so IsActivated is true, then call Close. Today the handler could not exist, and Calls would gain "Close" and "Dispose" regardless. With the new lines, Calls gains nothing, IsActivated is still true and Closed never fires. Module and CommandBars are still set, and a later Close with the handler removed proceeds normally.

The doc comment on Close currently says only that Dispose is called after the method completes, and that becomes incomplete. I am rewriting it to say that Closing is raised first, that a handler may cancel, that Dispose follows only when the close is not cancelled, and that calls made during a close in progress are ignored. OnClosing gets its own summary telling overriders to call the base implementation. I am placing it in the region the class already marks as virtual and "Ok to Override", next to ValidateCommandsState.

Callers that never subscribe to Closing and never override OnClosing see no change in order, exceptions or results. Activate, Deactivate, the caption logic and ReleaseResources' command cleanup are untouched apart from the one extra null assignment. Subclasses such as the sample explorers compile as they are, because OnClosing is virtual with a working base body rather than abstract.

Tests should pin down four things. With no subscriber, the Calls sequence for Close is still "Close" followed by "Dispose". A cancelling subscriber prevents both entries, leaves IsActivated unchanged and suppresses Closed. A Closing handler that calls Close again causes only one "Close" and one "Dispose" once the outer call finishes. An override of OnClosing that sets Cancel without calling base stops the close and also means subscribers are not consulted, which is the documented consequence of skipping base.

@@ -6,6 +6,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using BrariVan.Framework.ErrorHandling;
@@ -21,6 +22,7 @@
         #region Private and Protected Data Members
 
         private bool _isDisposed;
+        private bool _isClosing;
 
         private MenuBarItemCollection _menuItems;
         private MenuBarItemCollection _globalMenuItems;
@@ -41,6 +43,8 @@
 
         private EventHandler closed;
 
+        private EventHandler<CancelEventArgs> closing;
+
         private EventHandler<CaptionChangeEventArgs> captionChanged;
 
         #endregion Events
@@ -123,6 +127,7 @@
                 activated = null;
                 deactivated = null;
                 closed = null;
+                closing = null;
                 captionChanged = null;
 
                 _menuItems.Dispose();
@@ -240,6 +245,37 @@
         }
 
         /// <summary>
+        /// Occurs before the explorer is closed. Set Cancel on the event arguments to keep the explorer open.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing
+        {
+            add
+            {
+                EventHandler<CancelEventArgs> oldHandler = this.closing;
+                EventHandler<CancelEventArgs> assumed;
+
+                do
+                {
+                    assumed = oldHandler;
+                    System.EventHandler<CancelEventArgs> newHandler = (EventHandler<CancelEventArgs>)Delegate.Combine(assumed, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler<CancelEventArgs>>(ref this.closing, newHandler, assumed);
+                } while (oldHandler != assumed);
+            }
+            remove
+            {
+                EventHandler<CancelEventArgs> oldHandler = this.closing;
+                EventHandler<CancelEventArgs> assumed;
+
+                do
+                {
+                    assumed = oldHandler;
+                    System.EventHandler<CancelEventArgs> newHandler = (EventHandler<CancelEventArgs>)Delegate.Remove(assumed, value);
+                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler<CancelEventArgs>>(ref this.closing, newHandler, assumed);
+                } while (oldHandler != assumed);
+            }
+        }
+
+        /// <summary>
         /// Occurs when explorer caption changes.
         /// </summary>
         public event EventHandler<CaptionChangeEventArgs> CaptionChanged
@@ -452,6 +488,22 @@
         public virtual void ValidateCommandsState(int selectedItemsCount)
         {
             ExplorerCommands.ValidateCommandsState();
+        }
+
+        /// <summary>
+        /// Raises the Closing event. Derived explorers may override this method to veto a close,
+        /// e.g. when they hold unsaved changes, by setting Cancel on the supplied arguments.
+        /// Overrides should call the base implementation so that subscribers are notified.
+        /// </summary>
+        /// <param name="e">Arguments through which the close may be cancelled.</param>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = closing;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #endregion Public and Protected Virtual Methods (Ok to Override.)
@@ -580,19 +632,43 @@
         }
 
         /// <summary>
-        /// Closes the explorer. Dispose is called after this method call is completed.
+        /// Closes the explorer. The Closing event is raised first and any handler may cancel the close;
+        /// when it is not cancelled, Dispose is called after this method call is completed.
+        /// Calls made while a close is already in progress are ignored.
         /// </summary>
         public void Close()
         {
-            CloseCore();
-
-            IsActivated = false;
-
-            if (closed != null)
-            {
-                closed(this, EventArgs.Empty);
-            }
-            Dispose();
+            if (_isClosing)
+            {
+                return;
+            }
+
+            _isClosing = true;
+
+            try
+            {
+                CancelEventArgs closingArguments = new CancelEventArgs();
+                OnClosing(closingArguments);
+
+                if (closingArguments.Cancel)
+                {
+                    return;
+                }
+
+                CloseCore();
+
+                IsActivated = false;
+
+                if (closed != null)
+                {
+                    closed(this, EventArgs.Empty);
+                }
+                Dispose();
+            }
+            finally
+            {
+                _isClosing = false;
+            }
         }
 
         /// <summary>
